Every change to a report's description is written back and saved, and the selected report view keeps no record of the wording it replaced. Someone who overwrites a good description by accident has to remember and retype it.

While a report is shown, Ctrl+Shift+Z should put the description back to what it was when the report was opened, and save it. Ctrl+Shift+Y should bring back the wording just discarded, until the description is edited again. Bindings should be able to tell when each is possible. With no report shown, neither should do anything, and ordinary editing should save as it does now.

The description on this view has no separate save step. The header comment says that editing it writes the text back to the report and saves it, and the setter acts on every value that differs from the one it holds. That is convenient for normal typing, but it means the earlier wording is overwritten as soon as a new one arrives.

The cause is that the view model holds only one description, selectedReportDescription. SetApp fills it from map3DReport.Description when a report is opened, and the setter replaces it. Once the report has received the new text too, neither place has the old one, so nothing in this class could offer it back even if the user asked straight away.

What I need is a second value, captured when the report is opened and left alone by the setter. Going back then means assigning that value to SelectedReportDescription, which announces the text and reaches the same comparison against map3DReport.Description as typing does. I do not want a separate save path, because then two pieces of code would decide when a description is stored.

I considered a full history, with one entry per change. The setter has no notion of a finished edit: if the text box pushes on every keystroke, a history would fill with single-letter steps, and if it pushes on leaving the box, the steps would be coarse. The wording at opening is a point the user can understand under either behaviour. Delaying the save is the other option, but it changes when data is stored and risks losing text when the view goes away.

Going back has a hazard of its own: pressing the keys by mistake would throw away the new wording, which is the same loss in the other direction. So I keep the discarded text as well, in revertedDescription, and allow one step forward again. The setter clears it on any real change, so it never competes with something typed later. The revert action therefore has to read the current text first, assign the old one, and only then remember what was discarded.

Take a report opened with the description "North field" that the user changes to "North field, spring". Under the present lines the shown text becomes "North field, spring", the report follows, and "North field" is gone. With the new code openedDescription still holds "North field", so Ctrl+Shift+Z shows and stores it again, and Ctrl+Shift+Y brings back "North field, spring". Because the opened value has not moved, the user can go back and forth as often as needed.

A second example concerns an empty description. If map3DReport.Description is null and the user types "A" and deletes it, the shown text is probably an empty string rather than null. A plain comparison would call those different and offer a revert that changes nothing visible. CanRevertDescription treats null and empty as equal, so it is false here. If the user leaves "A" in place and reverts, the report gets null back, which is exactly what it held before.

SetApp needs care about what counts as opening. The main view model calls it from several places, and some of those calls may well pass the report that is already on display. If each call captured the description again, such a refresh would quietly turn the accidental wording into the new starting point. So I compare map3DReport.Map3DReportID with the map3DReportID held so far, before that field is overwritten, and capture only when they differ. The null branch sets the ID to Guid.Empty and clears both remembered values, so closing a report and opening it again does start afresh.

Keeping values across a repeated SetApp leaves one awkward state. The user may have reverted, and the same report may then come in with a description changed elsewhere. The discarded wording would still be held, although the shown text is no longer the opened one. CanRestoreDescription therefore also requires that there is nothing to revert, meaning the opened wording is what is shown. In that state only reverting is offered.

With no report shown, the setter can still accept text, since it changes its backing field before looking at map3DReport. Both conditions must not offer anything there, so CanRevertDescription checks map3DReport first, and clearing revertedDescription in the null branch settles the other one. Both actions test their own condition before doing anything, because the commands here are built from a single action and the keys can be pressed at any time.

The keys belong in the view's constructor, since the shortcut is a matter of the control and not of the data. A KeyBinding in InputBindings takes its data context from the control, so binding its command by property name finds the view model, provided the control's DataContext is that view model, which is probably how it is hosted. I choose Ctrl+Shift+Z and Ctrl+Shift+Y so that plain Ctrl+Z and Ctrl+Y stay with the text box. This needs System.Windows.Data for Binding and BindingOperations, and nothing beyond WPF itself.

The two conditions are public so that a button can later be enabled from them. They are computed, so something has to announce them. One small method raises both, and it is called at the end of SetApp, in the setter after the text is announced, and once more after a revert, because the discarded text is recorded only after the setter has run. Without that last call a bound button would stay disabled although restoring is possible.

One thing still has to be checked in the view's markup: how the description box updates its source. If it pushes only on losing focus, text typed but not yet pushed is unknown to the view model, and the shortcut acts only on what has been pushed. That matches what has been saved, so the stored data is right either way, but it affects how the keys feel while the caret is in the box.

Tests should pin down the round trip on one report: open, change, revert, restore, with the shown text and map3DReport.Description agreeing after each step. They should also cover a new change after a revert making restore unavailable, SetApp with the same report keeping the opened wording, SetApp with a different report replacing it, and SetApp with null leaving both conditions false even after text is set. A null description that becomes an empty string should offer no revert. The signature of SetApp stays as it is, so existing callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Shows one report in detail: SetApp fills the date, the creator, the description and one row per
  * report field, or blanks everything when given null. Editing the description writes it back to
- * the report and saves it. The add command opens the map picker for the shown report, and printing
+ * the report and saves it. The description the report was opened with is remembered, so the user
+ * can go back to it with Ctrl+Shift+Z and return to the discarded text with Ctrl+Shift+Y. The add
+ * command opens the map picker for the shown report, and printing
  * builds the report data and launches a PDF on a background task. Field create, update and destroy
  * notifications for the shown report keep the rows in step.
  */
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 namespace DalbeZo.Views.Reports.SwatMap3DReportEditor.SwatMap3DReportMainView
@@ -26,6 +29,21 @@
         public SwatMap3DReportSelectedView()
         {
             InitializeComponent();
+            AddDescriptionShortcut(Key.Z, "RevertDescriptionCommand");
+            AddDescriptionShortcut(Key.Y, "RestoreDescriptionCommand");
+        }
+        /// <summary>
+        /// Ties Ctrl+Shift and the given key to a command of the view model. The command is bound
+        /// by name, so it follows the DataContext of this control. Plain Ctrl+Z and Ctrl+Y are left
+        /// to the text box.
+        /// </summary>
+        private void AddDescriptionShortcut(Key key, String commandName)
+        {
+            KeyBinding shortcut = new KeyBinding();
+            shortcut.Modifiers = ModifierKeys.Control | ModifierKeys.Shift;
+            shortcut.Key = key;
+            BindingOperations.SetBinding(shortcut, InputBinding.CommandProperty, new Binding(commandName));
+            InputBindings.Add(shortcut);
         }
     }
     [CropRecordsPCL.SRDITransient]
@@ -54,6 +72,14 @@
         private String selectedReportDate;
         private String createdby;
         private String selectedReportDescription;
+        /// <summary>
+        /// The description the shown report had when it was opened. Editing does not touch it.
+        /// </summary>
+        private String openedDescription;
+        /// <summary>
+        /// The text discarded by the last revert, or null when there is none to bring back.
+        /// </summary>
+        private String revertedDescription;
 
         public SwatMap3DReportSelectedView_ViewModel(CropRecordsPCL.Reports.ReportsLauncher reportsLauncher, CropRecordsPCL.Reports.SwatMaps3DReportXMLLoader swatMaps3DReportXmlLoader)
         {
@@ -88,12 +114,21 @@
 				// The backing field is set directly so the description setter does not save, and
 				// the change is then announced under the property name so a bound TextBox updates.
 				selectedReportDescription = "";
+				openedDescription = "";
+				revertedDescription = null;
 
 				RaisePropertyChanged("SelectedReportDescription");
 				CreatedBy = "";
 			}
 			else
 			{
+				// Showing the same report again is not a new opening, so the description to go
+				// back to is only taken when the report changes.
+				if (map3DReportID != map3DReport.Map3DReportID)
+				{
+					openedDescription = map3DReport.Description;
+					revertedDescription = null;
+				}
 				map3DReportID = map3DReport.Map3DReportID;
 				// Ticks are read as UTC and converted to local time before being formatted with a
 				// short weekday name.
@@ -112,6 +147,7 @@
 			}
 			// True exactly when a report was passed in.
 			ReportExists = (map3DReport != null);
+			RaiseDescriptionHistoryChanged();
 		}
 		/// <summary>
 		/// The row receives the current report and farm as well as its field, so map3DReport must
@@ -164,7 +200,10 @@
                 if (selectedReportDescription != value)
                 {
                     selectedReportDescription = value;
+                    // A new text makes the one discarded by an earlier revert obsolete.
+                    revertedDescription = null;
                     OnPropertyChanged("SelectedReportDescription");
+                    RaiseDescriptionHistoryChanged();
 
                     if (map3DReport != null && map3DReport.Description != SelectedReportDescription)
                     {
@@ -199,6 +238,73 @@
 
             App.DisplayWPFWindow(null, "Select 3D Maps", System.Windows.ResizeMode.NoResize,
                 new SwatMap3DAddFields.SwatMap3DAddFieldsView(), SwatMap3DAddFields_ViewModel, 700, 800);
+        }
+        #endregion
+        #region Revert Description Commands
+        /// <summary>
+        /// True when a report is shown and its description differs from the one it was opened with.
+        /// Null and empty count as the same text, because they look the same to the user.
+        /// </summary>
+        public Boolean CanRevertDescription
+        {
+            get
+            {
+                return map3DReport != null
+                    && (openedDescription ?? "") != (selectedReportDescription ?? "");
+            }
+        }
+        /// <summary>
+        /// True after a revert, until the description changes again. The opened description must
+        /// still be the one on display, which may not hold when the same report is shown again
+        /// with another text.
+        /// </summary>
+        public Boolean CanRestoreDescription
+        {
+            get { return revertedDescription != null && !CanRevertDescription; }
+        }
+        /// <summary>
+        /// Both properties are computed, so every change they depend on is announced here.
+        /// </summary>
+        private void RaiseDescriptionHistoryChanged()
+        {
+            RaisePropertyChanged("CanRevertDescription");
+            RaisePropertyChanged("CanRestoreDescription");
+        }
+
+        private ICommand revertDescriptionCommand;
+        public ICommand RevertDescriptionCommand
+        {
+            get { return revertDescriptionCommand ?? (revertDescriptionCommand = new DelegateCommand(RevertDescriptionAction)); }
+        }
+        private ICommand restoreDescriptionCommand;
+        public ICommand RestoreDescriptionCommand
+        {
+            get { return restoreDescriptionCommand ?? (restoreDescriptionCommand = new DelegateCommand(RestoreDescriptionAction)); }
+        }
+        /// <summary>
+        /// Goes through the description setter, so the opened text is saved like any other change.
+        /// The setter forgets the discarded text, which is why it is remembered afterwards.
+        /// </summary>
+        void RevertDescriptionAction()
+        {
+            if (CanRevertDescription)
+            {
+                String discardedDescription = selectedReportDescription ?? "";
+                SelectedReportDescription = openedDescription;
+                revertedDescription = discardedDescription;
+                RaiseDescriptionHistoryChanged();
+            }
+        }
+        /// <summary>
+        /// Brings back and saves the text discarded by the last revert, which can then be reverted
+        /// again.
+        /// </summary>
+        void RestoreDescriptionAction()
+        {
+            if (CanRestoreDescription)
+            {
+                SelectedReportDescription = revertedDescription;
+            }
         }
         #endregion
         #region Print Command
